The motion type table declares a maximum length for its name and for its default text, but only as bare numbers inside the column definitions. Code that accepts these texts has to repeat the numbers to check them before saving. Make both lengths available to callers, and let them ask which text of a motion type, if any, is too long. The table definition itself must stay the same.

The column definition for motiontypename is a CHAR with the literal 100, and the one for amdefaulttext is a VARCHARMAX with the literal 64000. Both numbers are arguments in the middle of building the table definition, so they carry no name that other code can use. The string names of the columns are already public constants, ready for a caller to quote, but nothing beside them says how long a value may be. An edit screen that wants to stop a long name early has to copy the 100, and that copy goes stale silently if the column is ever widened.

I want the numbers to live once, next to the column names, and have the definitions take them from there. Constants suit this better than static readonly fields: the table definition is probably built during static initialisation, and a constant has its value whatever the order in which things are initialised. They are typed long because the present arguments are cast to long, so the same ColumnDefinition constructor is chosen with the same values. The table definition comes out identical.

Constants alone would leave each caller to write the comparison, including the null case, so I also add FindOverlong, which takes a motion type and returns the name of the first text column that is too long, or null when both fit. Returning the column name rather than a bool lets the caller point at the right field. I considered throwing or truncating when a value is assigned, but that would change what existing callers get; the minutes code reads motiontypename straight into its own objects and should see no difference. The check therefore runs only when someone asks for it.

Take a motion type whose name has 101 characters and whose default text is short. Today the only trace of the limit is the literal 100 in the definition, so the caller must know that number to notice anything. With the new check the answer is "motiontypename". A name of exactly 100 characters fits, because the comparison is strictly greater than, and a null text counts as fitting. If both texts are too long, the name is reported first, and the default text shows up once the name has been shortened.

The length compared is the .NET string length, so trailing blanks count. If the database measures the columns in bytes, a text with multi-byte characters could pass here and still be too long there; that still has to be checked against the real column types. A test should pin down names of 100 and 101 characters, default texts of 64000 and 64001, null in either property, and the order when both are too long. It should also confirm that the two column definitions still carry 100 and 64000.

@@ -143,7 +143,7 @@
 			colDef[0].MaxNumKey = 718;
 
 			// Create the _motiontypename columndef
-			colDef[1] = new ColumnDefinition( "motiontypename", Meldanix.Data.DataType.CHAR, ((long)100));
+			colDef[1] = new ColumnDefinition( "motiontypename", Meldanix.Data.DataType.CHAR, ColumnLengths.MOTIONTYPENAME);
 			colDef[1].Property = "_motiontypename";
 			colDef[1].IsPrimary = false;
 			colDef[1].IsIdentity = false;
@@ -157,7 +157,7 @@
 			colDef[2].MaxNumKey = 0;
 
 			// Create the _amdefaulttext columndef
-			colDef[3] = new ColumnDefinition( "amdefaulttext", Meldanix.Data.DataType.VARCHARMAX, ((long)64000));
+			colDef[3] = new ColumnDefinition( "amdefaulttext", Meldanix.Data.DataType.VARCHARMAX, ColumnLengths.AMDEFAULTTEXT);
 			colDef[3].Property = "_amdefaulttext";
 			colDef[3].IsPrimary = false;
 			colDef[3].IsIdentity = false;
@@ -218,6 +218,38 @@
 			public const string AMDEFAULTTEXT = "amdefaulttext";
 			public const string SEQNUM = "seqnum";
         }
+
+        /// <summary>
+        /// Provides the declared lengths of the text columns
+        /// </summary>
+        public static class ColumnLengths
+        {
+			/// <summary>
+			/// The column definitions are built from these values, so changing one changes the
+			/// declared length of its column.
+			/// </summary>
+			public const long MOTIONTYPENAME = 100;
+			public const long AMDEFAULTTEXT = 64000;
+
+			/// <summary>
+			/// Finds the first text column, in table order, whose value exceeds its declared length.
+			/// </summary>
+			/// <param name="motionType">The motion type to check</param>
+			/// <returns>The column name, or null if every text fits</returns>
+			public static string FindOverlong(ammotiontype motionType)
+			{
+				if (IsOverlong(motionType.motiontypename, MOTIONTYPENAME))
+					return ColumnNames.MOTIONTYPENAME;
+				if (IsOverlong(motionType.amdefaulttext, AMDEFAULTTEXT))
+					return ColumnNames.AMDEFAULTTEXT;
+				return null;
+			}
+
+			private static bool IsOverlong(string value, long declaredLength)
+			{
+				return value != null && value.Length > declaredLength;
+			}
+        }
 		#endregion
 	}
 }
